Bringing a barcode scale into service takes two separate calls, one for the barcode format and one for the PLU list, and the first cannot be trusted. For four of the five supported brands, setting the format reports success even when the driver failed and the log says so. We want one operation that sets the format, loads the PLUs only if that worked, and tells the caller whether the brand was unknown, the format failed, or the PLUs failed. An empty PLU list should count as complete. Setting the format alone must also report the driver's real result for every brand.

The need starts with what setBarCodeFormat tells its caller. Each known brand assigns the driver's answer to result and writes a log line that ends in 成功 or 失败 depending on it. After that the brands part ways. The comment on the first case says it leaves the switch with break, so its driver result becomes the return value. The other four end in return true, whatever result holds.

Take one of those four with barCodeType "7" and a scale that is switched off, so that the driver returns false. Under the present lines result is false, the log line ends in 操作失败, and the method returns true. The log and the caller are told opposite things about the same attempt. With break in place of return true, the log line is the same and the method returns false.

This matters more once the format is the first half of a larger job. A scale with the wrong barcode length will probably print labels that the register cannot read correctly, and loading a full PLU list onto it only makes the mistake harder to spot. An operation that sets the format and then sends the goods has to stop when the format fails, and it can only stop if the failure reaches it. So the false success has to go first, and the combined operation rests on that.

The combined operation also needs to say where it stopped. A plain bool would fold three situations into one: a misspelt brand in the configuration, a scale that did not take the format, and a scale that took the format but not the goods. The person at the till does something different in each case, so I return an enum, BarWeigherSetupResult, with Success, UnknownVendor, FormatFailed and PluFailed.

Telling an unknown brand from a failed one is the awkward part, because setBarCodeFormat returns false for both. I could write a small check that lists the supported brand names again, but that would be one more list to keep in step with the switches, and a brand missing from it would be rejected even though a driver exists. The switch already knows the answer, since its default case is reached exactly when no brand matches.

I therefore move the body of setBarCodeFormat into a private method, applyBarCodeFormat, which has an extra out parameter, knownVendor. It is set to true on entry, and only the default case clears it. The public method keeps its name and parameters, calls the private one and ignores the extra answer. The HTML bridge, which passes the return value of setBarCodeFormat straight on, still compiles as it stands.

What that bridge receives does change in one respect. For the four brands in question it now gets false when the driver reports false. That is the wanted outcome, but it is a visible difference: a page that has always shown success for those scales can begin to show failure. When the driver returns true, the caller gets true as before, and an unknown brand still gives false.

One thing has to be checked outside this class. The unconditional true may have been put there because one of those drivers does not report its result reliably. If such a driver returns false after a successful setting, the remedy belongs in that driver, because the log line already records its answer as a failure today. I do not want to keep a blanket true here to cover for it.

The new public method, setupWeigher, then reads as a short sequence. It applies the format; if that returns false, it answers UnknownVendor or FormatFailed according to knownVendor, and no PLU is sent. If the format is accepted and there are entries, it calls sendPlus and answers Success or PluFailed. For the brand from my example, with the scale switched off, the answer is FormatFailed and the goods are never attempted. For a vendor such as "unknown-brand", the switch falls to default, no driver is called, and the answer is UnknownVendor.

The format goes first and the goods second on purpose. In the reverse order, a failed format would leave a scale full of goods that looks ready for use while printing labels of the wrong length. In the chosen order, a failure in the second step leaves the right format and an incomplete list, and repeating the whole operation is probably harmless, since it sets the same format and sends the same entries again. I do not attempt to put the old format back, because nothing here reads what the scale had before.

An empty PLU list needs a decision. A shop may set up its scale before any weighed goods are entered, and for that case the format is all there is to do. I treat null and an empty array alike and return Success without calling sendPlus. The check comes after the format step, so an unknown brand or a failed format is still reported when there are no goods.

I leave sendPlus itself alone and call it with the whole array. Cutting the list into smaller groups might allow a finer report of how far the load got, but it depends on whether each driver adds to the scale's list or replaces it, which would have to be checked per brand. Since another caller already sends one array per device with sendPlus, using it in the same way is the safe choice. Logging needs nothing extra either: the format step writes its own line, and the combined method adds none.

Some comments stop being true and have to follow. The one on the first case describes an exception that no longer exists, so it now speaks for every known brand. The overview at the top says that each public method switches on the vendor, which does not hold for the combined operation or for the thin public wrapper, so it names the operations and explains the new one. The empty returns text on setBarCodeFormat now says what false can mean.

A test needs drivers that can be made to answer true or false, which static calls do not make easy, so a simulated scale on a local port may be the practical route. It should pin that setBarCodeFormat returns the driver's answer for all five brands, that an unknown or null vendor gives false there and UnknownVendor from setupWeigher, that a failed format sends no PLU, that a refused batch gives PluFailed, and that an empty list gives Success after the format alone.

@@ -1,14 +1,44 @@
 /*
  * Sends barcode-scale operations to a per-brand driver chosen by a vendor string and logs each
- * attempt with its outcome. Each public method switches on vendor, calls the matching class with
- * the same arguments, and writes a log line under LogType.网络打印 ending in 操作成功 or 操作失败. Vendor
- * names must match exactly, including case. An unknown vendor returns false without calling a
- * driver or writing a log.
+ * attempt with its outcome. Setting the barcode format, sending one PLU and sending many PLUs each
+ * switch on vendor, call the matching class with the same arguments, write a log line under
+ * LogType.网络打印 ending in 操作成功 or 操作失败, and return what the driver reported. Vendor names must
+ * match exactly, including case. An unknown vendor returns false without calling a driver or
+ * writing a log.
+ *
+ * setupWeigher combines the format and the PLU list into one operation and reports the step at
+ * which it stopped.
  */
 using CashRegisterApp.Common.LogManager;
 
 namespace CashRegisterApp.Common.Drivers
 {
+    /// <summary>
+    /// 条码秤一次性设置的结果
+    /// </summary>
+    public enum BarWeigherSetupResult
+    {
+        /// <summary>
+        /// 全部完成
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// 品牌未知，没有连接条码秤
+        /// </summary>
+        UnknownVendor,
+
+        /// <summary>
+        /// 条码格式设置失败，没有下发PLU
+        /// </summary>
+        FormatFailed,
+
+        /// <summary>
+        /// 条码格式已设置，PLU下发失败
+        /// </summary>
+        PluFailed
+    }
+
     /// <summary>
     /// 条码秤设备，目前可以支持臻上阳（大华），大华新版本PLU下载，托利多，埃索（ACLAS），榕兴区分品牌，使用可以统一接口
     /// </summary>
@@ -21,16 +51,35 @@
         /// <param name="ip">ip地址</param>
         /// <param name="port">端口</param>
         /// <param name="barCodeType">条码长度类型：5，6，7</param>
-        /// <returns></returns>
+        /// <returns>驱动返回的结果，品牌未知时为false</returns>
         public static bool setBarCodeFormat(string vendor, string ip, int port, string barCodeType)
         {
+            bool knownVendor;
+
+            return applyBarCodeFormat(vendor, ip, port, barCodeType, out knownVendor);
+        }
+
+        /// <summary>
+        /// 设置条码秤条码格式，并区分品牌未知和设置失败
+        /// </summary>
+        /// <param name="vendor">品牌</param>
+        /// <param name="ip">ip地址</param>
+        /// <param name="port">端口</param>
+        /// <param name="barCodeType">条码长度类型：5，6，7</param>
+        /// <param name="knownVendor">是否为支持的品牌</param>
+        /// <returns>驱动返回的结果，品牌未知时为false</returns>
+        private static bool applyBarCodeFormat(string vendor, string ip, int port, string barCodeType, out bool knownVendor)
+        {
+            // Only the default case clears this.
+            knownVendor = true;
+
             // Stays false unless a case assigns it.
             bool result = false;
 
             switch (vendor)
             {
-                // The dahua case leaves the switch with break, so its driver result becomes the
-                // return value.
+                // Every known brand leaves the switch with break, so the driver result becomes
+                // the return value.
                 case "dahua":
                     result = DahuaBarWeigher.setBarCodeFormat(ip, port, barCodeType);
                     // The log line records vendor, ip and barCodeType; the port is not included.
@@ -39,21 +88,22 @@
                 case "aclas":
                     result = AclasBarWeigher.setBarCodeFormat(ip, port, barCodeType);
                     Log.Write(LogType.网络打印, "设置条码秤参数", "vendor=" + vendor + "，ip=" + ip + "，barCodeType=" + barCodeType + "> 操作" + (result ? "成功" : "失败"));
-                    return true;
+                    break;
                 case "toledo":
                     result = ToledoBarWeigher.setBarCodeFormat(ip, port, barCodeType);
                     Log.Write(LogType.网络打印, "设置条码秤参数", "vendor=" + vendor + "，ip=" + ip + "，barCodeType=" + barCodeType + "> 操作" + (result ? "成功" : "失败"));
-                    return true;
+                    break;
                 case "rongta":
                     result = RongtaBarWeigher.setBarCodeFormat(ip, port, barCodeType);
                     Log.Write(LogType.网络打印, "设置条码秤参数", "vendor=" + vendor + "，ip=" + ip + "，barCodeType=" + barCodeType + "> 操作" + (result ? "成功" : "失败"));
-                    return true;
+                    break;
                 case "ebls":
                     result = EblsBarWeigher.setBarCodeFormat(ip, port, barCodeType);
                     Log.Write(LogType.网络打印, "设置条码秤参数", "vendor=" + vendor + "，ip=" + ip + "，barCodeType=" + barCodeType + "> 操作" + (result ? "成功" : "失败"));
-                    return true;
+                    break;
                 // Also catches a null vendor, since a switch on a null string matches no case.
                 default:
+                    knownVendor = false;
                     return false;
             }
 
@@ -158,5 +208,35 @@
             // Reached only for the five known vendors, because default has already returned false.
             return result;
         }
+
+        /// <summary>
+        /// 一次完成条码秤设置：先设置条码格式，成功后再下发全部PLU
+        /// </summary>
+        /// <param name="vendor">品牌</param>
+        /// <param name="ip">ip地址</param>
+        /// <param name="port">端口</param>
+        /// <param name="barCodeType">条码长度类型：5，6，7</param>
+        /// <param name="datas">批量下载的数据，可以为空</param>
+        /// <returns>全部完成为Success，否则为停止的步骤</returns>
+        public static BarWeigherSetupResult setupWeigher(string vendor, string ip, int port, string barCodeType, SendPluData[] datas)
+        {
+            bool knownVendor;
+
+            // The format goes first, so that no PLU is loaded onto a scale that would print its
+            // labels in the wrong format.
+            if (!applyBarCodeFormat(vendor, ip, port, barCodeType, out knownVendor))
+            {
+                return knownVendor ? BarWeigherSetupResult.FormatFailed : BarWeigherSetupResult.UnknownVendor;
+            }
+
+            // A scale may be set up before there are goods to load. The format alone completes the
+            // setup then.
+            if (datas == null || datas.Length == 0)
+            {
+                return BarWeigherSetupResult.Success;
+            }
+
+            return sendPlus(vendor, ip, port, datas) ? BarWeigherSetupResult.Success : BarWeigherSetupResult.PluFailed;
+        }
     }
 }
